When the players roll sixes, the spite they earn all lands on the first living monster, even when this round's hits already take the last of that monster's life. Those points are then wasted while the next monster stands there unharmed by them, although ordinary hits do carry over from one monster to the next. Please add an opt-in setting to the damage assignment step that lets player spite carry over in the same way. Every six must still be recorded somewhere, and combats that do not turn the setting on must play out exactly as today.

The class summary says that hits go to "the monsters in turn, spilling to the next when one dies", and the loop does that by capping physical damage at each monster's life. Spite is treated differently. Once the player's sixes are counted, the whole number is recorded against livingMonsters[0], and the comment there says it always goes to the first living monster. The two kinds of damage therefore follow different rules in the same round.

The awkward part is how livingMonsters is built. It is taken before any damage is recorded, and damage is only assigned in this step, so a monster that the hits are about to kill is still the first living monster when spite is handed out. The first monster is also the first to be hit, so after a won round it is the likeliest one to have no life left. The stronger the players' win, the more likely their spite is to do nothing useful.

Take two living monsters, the first with HITS 3 and CON 4, the second with no HITS and CON 5. The players win by 10 and roll two sixes. Today the first monster gets 3 armour and 4 physical, the second gets 3 physical, and both points of spite go to the first, whose life is already used up. The second is left with 2 life. With carry-over on, the life left after hits is 0 and 2, so the first monster gets no spite and the second gets both points, which use up its life.

I want this as a setting that is off by default. Putting all spite on the front monster is a legitimate house rule, and it is the documented behaviour here, so changing it for everyone would alter the outcome of existing combats. CombatSystem builds this processor with an object initializer that sets only Priority, so a plain boolean property called SpillSpite fits that style, and that line keeps compiling and keeps the present result. Whoever wants the other rule sets one more property in the same place.

To spread spite I need to know how much life each monster has left after the hits, and at present that figure is never worked out; only the full life exists, for a moment, as a local inside the loop. I could try to read it back from each DamageAssignment, but all I can rely on there is ApplyDamage, and I would rather not assume that it exposes totals. Keeping a list of remaining life beside livingMonsters, matched by index, is enough. It starts at full life and drops by the physical damage as each monster is hit. Armour does not reduce it, because absorbed hits cost no life.

Matching by index means the hit loop has to count instead of using foreach. A dictionary keyed by monster would avoid that, but it would depend on how Monster defines equality, and two monsters of the same kind could be a trap there. The rule that life comes from CON when the monster has it, and from MR otherwise, moves into a small helper so that it is stated once. It is now read for every living monster at the start of the step instead of only for those the hits reach. That is harmless as long as reading an attribute has no side effects, which is probably the case. The cap itself is unchanged, since a monster's entry is still its full life when the loop reaches it.

The split is a separate calculation: go through the monsters in order, give each one at most the life it has left, and stop when the spite runs out. Spite is not reduced by armour today, and the summary says it reaches the other side whatever the result, so HITS plays no part in the split. A monster with nothing left gets a share of zero and is passed over. I also treat a negative figure as zero so that it can never produce a negative share.

Some spite can be left when every monster has run out of life. Dropping it would make the recorded total smaller than the number of sixes, which anything that reports the round might notice. I keep the leftover on the first living monster, where it goes today. In the example with three sixes instead of two, the second monster takes 2 and the remaining point goes to the first. With a single monster the setting makes no difference, because it gets its share plus any leftover, which is everything.

I work out all the shares before recording any, so each monster gets at most one spite call. The first monster might otherwise be given its own share and then the leftover in a second call, and I would have to check that ApplyDamage adds up repeated amounts of the same type. Monsters with a zero share are skipped, so spite alone creates no empty entries for them. The split needs at least one monster, and the existing check on livingMonsters.Any() already ensures that.

The split does not depend on who won. The hit loop runs only when PlayerAttack is greater than EnemyAttack, so in a tie or a loss every monster still has its full life on the list. Five sixes in a lost round against the same pair put all 5 on the first monster today; with the setting on, the first takes 4 and the second takes 1. EnemyDamage is set from the hits alone and I leave it that way, so it still leaves spite out under either rule.

Tests should first pin down the default: in the example, both points of spite stay on the first monster. With the setting on, they should cover the won round with two sixes, the same round with three sixes so that the leftover is seen on the first monster, and the lost round with five. A monster without CON is worth including so that the MR rule is exercised for the split as well as for hits. In each case the spite across all monsters should add up to the number of sixes rolled.

@@ -3,6 +3,7 @@
  * DamageAssignment entries without applying it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NortaTec.Adventures.Data.AdventureModels;
 
@@ -11,10 +12,18 @@
     /// <summary>
     /// Compares the attack totals: the loser takes the difference as hits, less what armour (HITS) absorbs,
     /// the monsters in turn, spilling to the next when one dies. Every 6 rolled is a point of spite
-    /// that reaches the other side whatever the result.
+    /// that reaches the other side whatever the result. Player spite falls on the first living monster
+    /// unless <see cref="SpillSpite"/> is set.
     /// </summary>
     public class AssignDamageRoundProcessor : AbstractRoundProcessor
     {
+        /// <summary>
+        /// When set, player spite goes to the living monsters in turn, each taking no more than the
+        /// life this round's hits leave it; points that no monster has life for stay on the first.
+        /// Off by default, which puts all player spite on the first living monster.
+        /// </summary>
+        public bool SpillSpite { get; set; }
+
         public override void Process(CombatContext context)
         {
             var round = context.CurrentRound;
@@ -22,6 +31,9 @@
             // Taken before any damage is recorded; damage is only assigned here and not applied,
             // so a monster's status does not change during this step.
             var livingMonsters = context.Monsters.Where(t => !t.DeadCheck().IsDead).ToList();
+            // Life each living monster has left after this round's hits, by its index in
+            // livingMonsters. The monsters themselves are not changed.
+            var remainingLife = livingMonsters.Select(t => GetLife(t)).ToList();
             var hits = Math.Abs(round.PlayerAttack - round.EnemyAttack);
 
             if (round.PlayerAttack > round.EnemyAttack)
@@ -29,18 +41,18 @@
                 round.Result = RoundResult.PlayersWin;
                 round.EnemyDamage = hits;
 
-                foreach (var monster in livingMonsters)
+                for (var i = 0; i < livingMonsters.Count; i++)
                 {
+                    var monster = livingMonsters[i];
                     if (hits <= 0)
                         break;
 
                     // For example, 10 hits against a monster with HITS 3 and CON 4 gives 3
                     // absorbed and 4 physical, and the remaining 3 spill to the next monster.
                     var absorbed = Math.Min(hits, (int)monster.GetAttributeValueOrZero("HITS"));
-                    // Life comes from CON when the monster has it, otherwise from MR, and it caps
-                    // the physical damage one monster takes.
-                    var life = (int)monster.GetAttributeValueOrZero(monster.HasAttribute("CON") ? "CON" : "MR");
-                    var physical = Math.Min(hits - absorbed, life);
+                    // Life caps the physical damage one monster takes.
+                    var physical = Math.Min(hits - absorbed, remainingLife[i]);
+                    remainingLife[i] -= physical;
                     var assignment = GetAssignment(round, monster);
                     assignment.ApplyDamage(DamageTypes.Armor, absorbed);
                     assignment.ApplyDamage(DamageTypes.Physical, physical);
@@ -75,8 +87,20 @@
             var playerSpite = CountSpite(round.PlayerRollResults);
             if (playerSpite > 0 && livingMonsters.Any())
             {
-                // Player spite always goes to the first living monster.
-                GetAssignment(round, livingMonsters[0]).ApplyDamage(DamageTypes.Spite, playerSpite);
+                if (SpillSpite)
+                {
+                    var shares = SpreadSpite(playerSpite, remainingLife);
+                    for (var i = 0; i < livingMonsters.Count; i++)
+                    {
+                        if (shares[i] > 0)
+                            GetAssignment(round, livingMonsters[i]).ApplyDamage(DamageTypes.Spite, shares[i]);
+                    }
+                }
+                else
+                {
+                    // Without spilling, all player spite goes to the first living monster.
+                    GetAssignment(round, livingMonsters[0]).ApplyDamage(DamageTypes.Spite, playerSpite);
+                }
             }
         }
 
@@ -96,6 +120,33 @@
             return assignment;
         }
 
+        /// <summary>
+        /// Life comes from CON when the monster has it, otherwise from MR.
+        /// </summary>
+        private static int GetLife(Monster monster)
+        {
+            return (int)monster.GetAttributeValueOrZero(monster.HasAttribute("CON") ? "CON" : "MR");
+        }
+
+        /// <summary>
+        /// Splits spite over the monsters in order, by the life each has left. Expects at least one
+        /// monster; the shares always add up to the spite passed in.
+        /// </summary>
+        private static int[] SpreadSpite(int spite, List<int> remainingLife)
+        {
+            var shares = new int[remainingLife.Count];
+            for (var i = 0; i < shares.Length && spite > 0; i++)
+            {
+                // A monster that the hits already kill has no life left and is passed over.
+                shares[i] = Math.Min(spite, Math.Max(0, remainingLife[i]));
+                spite -= shares[i];
+            }
+
+            // Whatever no monster has life for stays on the first, so every six is recorded.
+            shares[0] += spite;
+            return shares;
+        }
+
         private static int CountSpite(RollResults rollResults)
         {
             // Counts dice that show 6; missing results count as 0.
